A member whose card has lapsed sees exactly the same card as a current member. The expiry date is printed as plain text and nothing marks it as past, and there is no way to renew from the page. The only link to the society's site is on the join view, which a lapsed member never sees.

When the card's expiry date is readable and earlier than today, the card should be marked as expired so it can be styled differently. It should also offer a renewal link that opens the renewal page in the external browser. Renewal should fall back to the registration page when no renewal address is configured. Cards with a blank or unreadable expiry should look as they do now.

Today the member branch of BuildRenderTree writes the expiry as two text nodes, "Expires: " and then cardDetails.ExpiryDate, inside a div whose class is always "membership-expires". Initialize decides membership from Label and MembershipNumber alone and says nothing about expiry. So a card that expired years ago and one that expires next month render identically. The only action the page offers is the join link, and that sits in the else branch, which a member never reaches. A lapsed member is told nothing and has nowhere to go.

I want the page to know whether the card has expired and to act on that in two ways. The expiry div gets an extra class, "membership-expired", so the stylesheet can flag it. Below the expiry line, an extra line says the membership has expired and offers a "Renew membership" link. I keep the existing "membership-expires" class on that div as well, so current styling still applies and only expired cards gain the additional rule.

Working out expiry belongs in Initialize, next to the isMember calculation, and not in BuildRenderTree. Rendering happens several times: before the card loads, after Initialize, and after the icon is set. Parsing a date on every render is wasteful, and it would also let the expired state change between renders within one session. I store the result in a new isExpired field that starts false. In the early-return paths of Initialize it is never set, so it stays false there. It is computed as isMember && HasExpired(...), so it can only be true when the member view is actually drawn.

I don't know the declared type of ExpiryDate. The render code passes it straight to AddContent, which has overloads for strings and objects, so it could be a string or a date. To avoid depending on that, I turn it into text with Convert.ToString using the current culture. That call accepts a string, a DateTime or a nullable date, and a null becomes a null or empty string. The private static helper HasExpired then works on that text. A blank value counts as not expired. Otherwise the helper tries DateTime.TryParse with the current culture and then with the invariant culture. The first matters because a society card is most likely written in a day-first local form, and a date converted from a DateTime round-trips in the current culture. The second catches ISO-style values such as "2020-01-31". If neither parse succeeds the card counts as not expired. A card with an odd or free-text expiry therefore looks exactly as it does today, and the page never tells someone with a valid card that it has lapsed. The comparison is date.Date < DateTime.Today, so the expiry day itself still counts as valid.

For example, with a current date after January 2020 and ExpiryDate "2020-01-31", the page now prints "Expires: 2020-01-31" in a plain "membership-expires" div. With the change, that div's class becomes "membership-expires membership-expired", followed by "This membership has expired. Renew online: " and the renewal link. With ExpiryDate "31/12/2099" under a day-first culture, or "soon", HasExpired returns false and the output is unchanged from today.

The renewal action mirrors GoToRegister. GoToRenew reads "RenewMembershipUrl" from app config and falls back to "RegisterMembershipUrl", because renewal usually lives on the same members site and a deployment that hasn't set the new key should still get a working link. If both keys are empty the click does nothing, which is how GoToRegister behaves. The URL goes to _helper.RedirectToExternalBrowser just as the join link does. I make GoToRenew a plain void method, since nothing in it is awaited. EventCallback.Factory.Create<MouseEventArgs> accepts a parameterless Action just as it does for GoToRegister, and because the callback is created with this as its receiver, the page still re-renders after a click. The visible link text is fixed wording, not an address.

The expiry block adds six new element and attribute positions, and they must come directly after sequence 34. The current comment says sequence numbers are fixed per source position, with 8–34 for the member branch and 35–44 for the join branch. Blazor's diff works best when those numbers rise in source order, so I give the renewal block 35–40 and move the join branch to 41–50. The join branch's content, order and callback stay the same; only the numbers shift. I update the comment to state the new ranges so it remains true.

The new helper needs CultureInfo and DateTimeStyles, so I add System.Globalization to the usings. DateTime and Convert already resolve, because the file uses Task without importing it, which indicates implicit usings are on. The new field gets a short doc comment in the style of the others, explaining that it is false unless a member's card has a readable past expiry.

Nothing a caller depends on changes shape. Initialize, GoToRegister and the isMember rule keep their signatures and results, and a non-member still gets the join view with the same link. The new members are one private field, one private static helper and one public method added next to GoToRegister.

A test should pin down the boundaries of HasExpired. An expiry of yesterday is expired. An expiry of today is not. Blank, null and unparseable values are not. An ISO date and a current-culture date each parse. A rendering test should check that an expired card carries both classes and the renewal link, and that a card expiring in the future carries neither. It should also check that the renewal click falls back to the registration address when only that key is configured, and does nothing when neither key is set.

@@ -5,6 +5,7 @@
  * again. BuildRenderTree uses isMember and cardDetails to choose between the card and the join
  * view. The join link's click goes through GoToRegister to an external browser.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,6 +32,11 @@
     private bool isMember;
     private MemberCardDetails cardDetails;
     /// <summary>
+    /// True only for a member whose card has a readable expiry date earlier than today. It marks
+    /// the expiry line and adds the renewal link to the card.
+    /// </summary>
+    private bool isExpired;
+    /// <summary>
     /// Null until after the first render, so the header image is first drawn with no source.
     /// </summary>
     private string membershipIcon;
@@ -80,6 +86,7 @@
         // Honors, grade and expiry may be blank. Only the label and the membership number decide
         // membership, so a card with a number but no label still shows the join view.
         isMember = !string.IsNullOrWhiteSpace(cardDetails.Label) && !string.IsNullOrWhiteSpace(cardDetails.MembershipNumber);
+        isExpired = isMember && HasExpired(Convert.ToString(cardDetails.ExpiryDate, CultureInfo.CurrentCulture));
 
         // InvokeAsync runs the refresh through the renderer's synchronization context.
         await InvokeAsync(() => StateHasChanged());
@@ -95,6 +102,44 @@
         }
 
         _helper.RedirectToExternalBrowser(Url);
+    }
+
+    public void GoToRenew()
+    {
+        var Url = _appConfig.GetConfigurationValue<string>("RenewMembershipUrl");
+        // Without a RenewMembershipUrl the registration page is used, and with neither the click
+        // does nothing.
+        if (string.IsNullOrEmpty(Url))
+        {
+            Url = _appConfig.GetConfigurationValue<string>("RegisterMembershipUrl");
+        }
+        if (string.IsNullOrEmpty(Url))
+        {
+            return;
+        }
+
+        _helper.RedirectToExternalBrowser(Url);
+    }
+
+    /// <summary>
+    /// Reads an expiry value as a date, in the current culture and then the invariant one. A blank
+    /// or unreadable value never counts as expired, so such a card shows as it did before.
+    /// </summary>
+    private static bool HasExpired(string expiry)
+    {
+        if (string.IsNullOrWhiteSpace(expiry))
+        {
+            return false;
+        }
+
+        if (!DateTime.TryParse(expiry, CultureInfo.CurrentCulture, DateTimeStyles.None, out var date) &&
+            !DateTime.TryParse(expiry, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            return false;
+        }
+
+        // The card is still valid on its expiry day itself.
+        return date.Date < DateTime.Today;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -114,7 +159,7 @@
         // Both checks are needed because cardDetails stays null whenever Initialize returns early.
         if (isMember && cardDetails != null)
         {
-            // Sequence numbers are fixed for each source position, 8–34 here and 35–44 in the join
+            // Sequence numbers are fixed for each source position, 8–40 here and 41–50 in the join
             // branch, so Blazor's diff can match the elements of each branch from one render to
             // the next.
             builder.OpenElement(8, "div");
@@ -153,30 +198,42 @@
 
             builder.AddMarkupContent(30, "\r\n");
             builder.OpenElement(31, "div");
-            builder.AddAttribute(32, "class", "membership-expires");
+            builder.AddAttribute(32, "class", isExpired ? "membership-expires membership-expired" : "membership-expires");
             builder.AddContent(33, "Expires: ");
             // ExpiryDate is written as plain text content, after the "Expires: " label.
             builder.AddContent(34, cardDetails.ExpiryDate);
             builder.CloseElement();
 
+            if (isExpired)
+            {
+                builder.OpenElement(35, "div");
+                builder.AddAttribute(36, "class", "membership-renew");
+                builder.AddContent(37, "This membership has expired. Renew online: ");
+                builder.OpenElement(38, "a");
+                builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToRenew));
+                builder.AddContent(40, "Renew membership");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
         }
         else
         {
-            builder.OpenElement(35, "div");
-            builder.AddAttribute(36, "class", "nomember-container");
-            builder.AddMarkupContent(37, "<h3>JOIN THE SOCIETY</h3>\r\n");
-            builder.AddMarkupContent(38, "<p>Membership of the Society is perfectly designed for every stage of your payroll journey.</p>\r\n");
-            builder.AddMarkupContent(39, "<p>Ensure you have knowledge and support needed to achieve your professional and personal goals.</p>\r\n");
-            builder.OpenElement(40, "p");
-            builder.AddContent(41, " Join online at ");
-            builder.OpenElement(42, "a");
+            builder.OpenElement(41, "div");
+            builder.AddAttribute(42, "class", "nomember-container");
+            builder.AddMarkupContent(43, "<h3>JOIN THE SOCIETY</h3>\r\n");
+            builder.AddMarkupContent(44, "<p>Membership of the Society is perfectly designed for every stage of your payroll journey.</p>\r\n");
+            builder.AddMarkupContent(45, "<p>Ensure you have knowledge and support needed to achieve your professional and personal goals.</p>\r\n");
+            builder.OpenElement(46, "p");
+            builder.AddContent(47, " Join online at ");
+            builder.OpenElement(48, "a");
             // Because the callback is created with this as its receiver, Blazor renders the page
             // again after GoToRegister is invoked.
-            builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToRegister));
-            builder.AddContent(44, "members.example/join");
+            builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToRegister));
+            builder.AddContent(50, "members.example/join");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
